When a year-end closing is repeated, for instance because one person could not be closed the first time, everybody already closed for that year triggers a separate message box that must be clicked away. The bare true or false handed back per person also cannot tell a fresh closing from one that already existed. Callers should be able to switch off the per-person notice and ask the closing, after the run, who was newly closed, who was already closed and who failed, including a short readable summary. Without opting in, everything should behave as today.

The awkwardness sits at the top of both JahresabschlussDurchführen overloads. When the person's stored closing year equals aktAbschlussJahr, the code opens a MessageBox with the name and the year and then returns true. For a single person that is a helpful answer. For a run over the whole workforce it is one modal window per person, and the run stands still at each of them until somebody presses OK.

That happens precisely when a run has to be repeated. Suppose there are 40 staff, 39 of them have closing year 2023 stored, and one still has 2022 because something went wrong for that person. Running 2023 again under the present lines opens 39 windows, all telling the user something already known, while the one person who matters produces no window from this branch at all.

The second gap is the result. The already-closed branch returns true, and the path that ends with the person's Save also returns true. So even a caller that keeps the value cannot tell "closed just now" from "was closed before". I also know that JahresabschlussDialog calls both overloads as plain statements and drops the value, so a false is lost there too. The knowledge exists for a moment inside the method and then nobody has it.

I want the Jahresabschluss instance itself to remember the outcome. It already owns personalliste and leiharbeiterliste and lives for exactly one year, so it is the natural place. Changing the return type to something richer would be the obvious alternative, but it would alter a public signature to carry information that the dialog does not even pick up. Keeping the outcome on the instance lets the dialog go on calling as it does and ask afterwards.

Another option would be a method that loops over both lists and skips closed people before calling the overloads. I decide against it because the dialog drives the loop itself, one person at a time, and probably uses that for its progress display. A second loop inside this class would be something the dialog could not use without giving up its own. Recording inside the overloads works for either way of calling.

For the message boxes I add a public switch, EinzelhinweiseAnzeigen, which starts as true. With true, the same window with the same text, title, button and icon appears as now. With false, the window is left out and the person is only recorded. The return value stays true in both cases, so the switch changes nothing but the interruption.

The recording uses three lists: newly closed, already closed and failed. Rather than noting a failure at each place where a closing can go wrong, I put the person into the failed list as soon as the already-closed check is passed, and move the person to the closed list only after Save has returned. Any exit between these two points, whether an early return or an exception, then leaves the person recorded as failed. There is no failure path I can forget, now or when a further booking step is added later.

A person must appear in only one list, the one for the latest attempt. If somebody fails first and a retry on the same instance succeeds, the summary must not count both. So the recording helper first takes the person out of all three lists and then adds to the right one. IList.Remove does nothing when the entry is absent, which makes that safe for a first attempt.

There is one trap. For the temporary worker, JabJahr is set on the object directly before Save, and the staff overload likewise stamps the year before its save. If that save throws, the object in memory carries the new year although it was probably never stored. A second attempt with the same object then takes the already-closed branch. Recording that as already closed would hide a real failure, so a person already in the failed list stays there when this branch is reached. The window and the true return in that case remain as they are now; I only keep the new record honest.

For the callers I offer the three groups as properties that return copies. Copies matter because a likely use is to loop over the failed people and try them again, and each attempt changes the underlying lists. Looping over the live list would throw as soon as the first retry modified it. The lists hold the person objects rather than names, so a retry needs no lookup and two people with the same name stay distinct. Remove and Contains rely on Equals, so it still has to be checked that Personal and Leiharbeiter do not redefine it in some surprising way; plain reference equality is enough.

The summary is a string built in this class, not another window, because whether to show it, and where, is the caller's decision. It gives the year, the three counts and then one line for each failed person, marked as Mitarbeiter or Fremdmitarbeiter. The names of the successful people are left out, since with a large workforce they would bury the few that need attention. The texts go through Sprachtools.Translate like the existing ones; translations for the new phrases probably still have to be supplied.

Taking the 40 staff again with the switch set to false: no window opens from the already-closed branch, and if the remaining person now goes through, the counts are 1 closed, 39 already closed and 0 failed. If that person fails again, the counts are 0, 39 and 1, and the summary ends with that person's name. With the switch left at true, the 39 windows appear as before and the counts are the same.

Nothing existing has to move with this. The constructor, both signatures and the two public person lists keep their form, and nothing new is written to the database, since the record lives only as long as the instance. The dialog will keep showing its windows until it sets the switch and displays the summary; that is a separate step in its own file. The header comment of the class should mention the new record, since it describes what an instance does.

A test should pin down four things. A person whose closing year already matches ends up only in the already-closed group, the method returns true, and with the switch off no window opens. A person whose Save succeeds is in the closed group only. A person whose closing breaks off anywhere before that is in the failed group only, and moves to the closed group when a retry succeeds. And a person whose final save throws stays in the failed group on a second attempt, even though the object then carries the closing year.

@@ -5,7 +5,8 @@
  * overloads: the time account is calculated first, then for staff the vacation, sick-leave and
  * absence bookings and the carried-over vacation. Static helpers read the closing table and the
  * monthly-closing table so callers can check whether a year can be closed or has already been
- * closed.
+ * closed. Each instance also remembers, per person, whether the closing was newly done, had
+ * already been done or failed, so callers can report on a whole run afterwards.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,20 @@
 		
 		public IList personalliste=new ArrayList() ;
 		public IList leiharbeiterliste=new ArrayList() ;
+
+		/// <summary>
+		/// When true, every person already closed for the year gets a message box. When false,
+		/// such a person is only recorded in BereitsAbgeschlossene.
+		/// </summary>
+		public bool EinzelhinweiseAnzeigen=true;
+
+		/// <summary>
+		/// Outcome of the closings run on this instance. The lists hold Personal and Leiharbeiter
+		/// objects; each person is in at most one of them.
+		/// </summary>
+		private readonly IList abgeschlossene=new ArrayList();
+		private readonly IList bereitsAbgeschlossene=new ArrayList();
+		private readonly IList fehlgeschlagene=new ArrayList();
 
 		
 		/// <summary>
@@ -105,9 +120,17 @@
 				if (leiharbeiter.JabJahr==aktAbschlussJahr)
 				//wenn bereits abschluss für das Jahr schon durchgeführt - --> nichts machen
 				{
-					MessageBox.Show(Sprachtools.Translate("Für Fremdmitarbeiter {0} wurde bereits ein Abschluss für das Jahr {1} durchgeführt.",leiharbeiter.VollName,aktAbschlussJahr),  Sprachtools.Translate("Hinweis"),MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+					ErgebnisVermerken(leiharbeiter,bereitsAbgeschlossene);
+					if (EinzelhinweiseAnzeigen)
+					{
+						MessageBox.Show(Sprachtools.Translate("Für Fremdmitarbeiter {0} wurde bereits ein Abschluss für das Jahr {1} durchgeführt.",leiharbeiter.VollName,aktAbschlussJahr),  Sprachtools.Translate("Hinweis"),MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+					}
 					return true;
 				}
+
+				// Counts as failed until the final save has gone through, so every early exit
+				// below leaves the right outcome behind.
+				ErgebnisVermerken(leiharbeiter,fehlgeschlagene);
 
 				Zeitkonto zk=new Zeitkonto(leiharbeiter);
 				bool jabBerechnungErfolgreich=zk.Jahresabschlussberechnen(leiharbeiter,aktAbschlussJahr);
@@ -126,6 +149,7 @@
 				
 				leiharbeiter.JabJahr=aktAbschlussJahr;
 				leiharbeiter.Save();
+				ErgebnisVermerken(leiharbeiter,abgeschlossene);
 
 				return true;
 			}
@@ -154,9 +178,17 @@
 				if (mitarbeiter.jabJahr==aktAbschlussJahr)
 					//wenn bereits abschluss für das Jahr schon durchgeführt - --> nichts machen
 				{
-					MessageBox.Show(Sprachtools.Translate("Für Mitarbeiter {0} wurde bereits ein Abschluss für das Jahr {1} durchgeführt.",mitarbeiter.VollName,aktAbschlussJahr),  Sprachtools.Translate("Hinweis"),MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+					ErgebnisVermerken(mitarbeiter,bereitsAbgeschlossene);
+					if (EinzelhinweiseAnzeigen)
+					{
+						MessageBox.Show(Sprachtools.Translate("Für Mitarbeiter {0} wurde bereits ein Abschluss für das Jahr {1} durchgeführt.",mitarbeiter.VollName,aktAbschlussJahr),  Sprachtools.Translate("Hinweis"),MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+					}
 					return true;
 				}
+
+				// Counts as failed until the final save has gone through, so every early exit
+				// below leaves the right outcome behind.
+				ErgebnisVermerken(mitarbeiter,fehlgeschlagene);
 
 
 				// The time account goes first; if it fails, nothing after it (vacation, sick
@@ -216,6 +248,7 @@
 				// both take effect together.
 				mitarbeiter.Zusatzurlaub=0;
 				mitarbeiter.Save();
+				ErgebnisVermerken(mitarbeiter,abgeschlossene);
 				
 				return true;
 			}
@@ -227,6 +260,82 @@
 		}
 
 		
+
+		/// <summary>
+		/// Personen, die über diese Instanz neu abgeschlossen wurden
+		/// </summary>
+		public IList Abgeschlossene
+		{
+			get
+			{
+				return new ArrayList(abgeschlossene);
+			}
+		}
+
+		/// <summary>
+		/// Personen, für die der Abschluss des Jahres schon vorhanden war
+		/// </summary>
+		public IList BereitsAbgeschlossene
+		{
+			get
+			{
+				return new ArrayList(bereitsAbgeschlossene);
+			}
+		}
+
+		/// <summary>
+		/// Personen, deren Abschluss fehlgeschlagen ist
+		/// </summary>
+		public IList Fehlgeschlagene
+		{
+			get
+			{
+				// A copy, so a caller can loop over it and close the same people again while
+				// the outcome lists change.
+				return new ArrayList(fehlgeschlagene);
+			}
+		}
+
+		/// <summary>
+		/// Ergebnis für eine Person festhalten; ersetzt das Ergebnis eines früheren Versuchs
+		/// </summary>
+		private void ErgebnisVermerken(object person, IList ergebnisliste)
+		{
+			// The closing year is set on the person before the save. If that save failed, the
+			// object looks closed on the next attempt, so it has to stay among the failed ones.
+			if (ergebnisliste==bereitsAbgeschlossene && fehlgeschlagene.Contains(person)) return;
+
+			abgeschlossene.Remove(person);
+			bereitsAbgeschlossene.Remove(person);
+			fehlgeschlagene.Remove(person);
+			ergebnisliste.Add(person);
+		}
+
+		/// <summary>
+		/// Text mit der Anzahl je Ergebnis und den Namen der fehlgeschlagenen Personen
+		/// </summary>
+		public string Zusammenfassung()
+		{
+			string text=Sprachtools.Translate("Jahresabschluss {0}",aktAbschlussJahr);
+			text+=Environment.NewLine+Sprachtools.Translate("Neu abgeschlossen: {0}",abgeschlossene.Count);
+			text+=Environment.NewLine+Sprachtools.Translate("Bereits abgeschlossen: {0}",bereitsAbgeschlossene.Count);
+			text+=Environment.NewLine+Sprachtools.Translate("Fehlgeschlagen: {0}",fehlgeschlagene.Count);
+
+			// Only the failed people are named; they are the ones that still need attention.
+			foreach (object person in fehlgeschlagene)
+			{
+				Leiharbeiter leiharbeiter=person as Leiharbeiter;
+				if (leiharbeiter!=null)
+				{
+					text+=Environment.NewLine+Sprachtools.Translate("Fremdmitarbeiter {0}",leiharbeiter.VollName);
+				}
+				else
+				{
+					text+=Environment.NewLine+Sprachtools.Translate("Mitarbeiter {0}",((Personal) person).VollName);
+				}
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// eine Zeile mit den bestehenden Angaben in die Datenbank schreiben
